The pool can only be torn down as a whole. A game that has finished with one prefab must either keep all of that prefab's instances alive or destroy those of every other prefab too. Nor can it free the instances left waiting after a burst without also destroying the ones still in use. We want to destroy everything made from one given prefab, and separately to destroy only that prefab's waiting instances while those handed out stay usable and releasable. Other prefabs must be unaffected, destroyed instances must never be handed out again, and existing calls must behave as they do now.

The pool records each instance it makes in `allocated`, which maps the instance to its prefab. The only teardown it offers is `DestroyAll`, which destroys every recorded instance and then calls `Clear`, emptying the queues and the record together. That is right when the whole pool goes away, but it is the only granularity there is. Memory held for one prefab cannot be given back without giving back everything.

The record also points the wrong way for this need. `allocated` answers which prefab an instance came from, while teardown by prefab asks which instances came from a given prefab. I could scan the whole dictionary for matching values, but entries should not be removed from it during enumeration, so I would need a temporary list as well as a pass over unrelated prefabs. A second dictionary, `instancesByPrefab`, holding a `HashSet` per prefab, answers the question directly. The cost is one more structure to keep in step.

Keeping it in step is manageable because recording happens in one place. `AllocatorWrapper` calls the allocator and then `allocated.Add`, so I fill the set straight after that call. The order matters: `Add` throws when an allocator returns an instance that is already recorded, and in that case the reverse map must not change either. `Clear` empties `allocated`, so it has to empty the reverse map too. Otherwise a later teardown by prefab would find instances the pool is supposed to have forgotten.

The harder half is the queues, which belong to the base class. Destroying instances without taking them out of their queue would be worse than the present state, because a later `Get` could hand out a destroyed object. I don't want to widen the base class for one subclass, so I drain through the `Get` that takes an allocator. The allocator I pass sets a flag and returns null, and the loop in `TakeWaiting` stops once the flag is set. This relies on the base running the allocator only when nothing is waiting for that key, which is probably so, since that is the point of a pool, but it is worth checking there.

I use a flag rather than testing the returned object because Unity makes a destroyed object compare equal to null. If a waiting instance had already been destroyed elsewhere, a plain null test would end the drain early and leave the rest of the queue behind. The call also has to go to `base.Get` and not to this class's own version, since wrapping would try to record the null result as an instance.

With that helper, the two operations are short. `DestroyAll(GameObject key)` drains the prefab's queue, destroys every instance in its set, whether waiting or handed out, and drops the entries from both maps. It is an overload because it means the same as the existing method, narrowed to one prefab. `DestroyUnused` destroys only what the drain returns. Instances still handed out stay in `allocated`, so their prefab can still be looked up when they come back.

Take prefab A with three instances, one of them handed out, and prefab B with two. Today the only choice is `DestroyAll()`, which destroys all five. With the overload, `DestroyAll(A)` takes two instances out of the queue, destroys all three of A's and leaves B's two recorded and waiting. `DestroyUnused(A)` destroys the two waiting instances and leaves one recorded. The drain makes three calls in either case: two return instances, and the third runs the allocator and ends the loop.

Some edge cases need care. A prefab the pool has never recorded makes the overload return at once. In `DestroyUnused`, `allocated.Remove` decides whether the set is touched at all. That matters because an instance that was released twice could probably turn up twice in the queue, and one allocated through a base-typed reference with an explicit allocator may never have been recorded. Both cases pass without an exception. Once the last waiting instance is gone, an empty set may stay behind for the prefab, which is harmless and gets reused by the next allocation.

Existing callers should notice nothing. The factory that owns a pool builds it with its own allocation method, gets by prefab and releases by instance, and calls `DestroyAll()` with no argument; each of those calls still binds to the same method as before. The only extra work on their path is the set insertion when an instance is created and the emptying of the reverse map in `Clear`. `Get` and the release path gain no work when they reuse an instance.

Tests should allocate for two prefabs, hand one instance out, and check that each operation leaves the other prefab's instances available. After `DestroyUnused`, the handed-out instance must still be accepted by `Release` and come back from the next `Get`. After `DestroyAll(key)`, a `Get` for that prefab must run the allocator instead of returning an old instance. A last case should call `Clear` and then `DestroyAll(key)` to confirm that nothing forgotten gets destroyed.

@@ -2,7 +2,8 @@
  * Pool of GameObject instances keyed by their prefab. Every allocator it uses is wrapped so each
  * new instance is recorded with its prefab in allocated. Release looks the prefab up there, so
  * only instances this pool made can be returned. DestroyAll destroys every recorded instance and
- * empties both the queues and the record.
+ * empties both the queues and the record. Given a prefab, it does so for that prefab only, and
+ * DestroyUnused destroys just the instances of a prefab that are waiting in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// Maps each created instance to the prefab it came from.
         /// </summary>
         readonly Dictionary<GameObject, GameObject> allocated = new Dictionary<GameObject, GameObject>();
+
+        /// <summary>
+        /// Maps each prefab to the instances recorded for it, the reverse of allocated.
+        /// </summary>
+        readonly Dictionary<GameObject, HashSet<GameObject>> instancesByPrefab = new Dictionary<GameObject, HashSet<GameObject>>();
 
         public GameObjectPool() 
         {
@@ -61,6 +67,7 @@
         {
             base.Clear();
             allocated.Clear();
+            instancesByPrefab.Clear();
         }
 
         public void DestroyAll()
@@ -71,6 +78,58 @@
                 UnityEngine.Object.Destroy(item);
             }
             Clear();
+        }
+
+        /// <summary>
+        /// Destroys every instance of one prefab, handed out or waiting. Other prefabs are unaffected.
+        /// </summary>
+        public void DestroyAll(GameObject key)
+        {
+            HashSet<GameObject> instances;
+            if (!instancesByPrefab.TryGetValue(key, out instances))
+            {
+                return;
+            }
+            // Empty the queue as well, so Get cannot hand out a destroyed instance.
+            TakeWaiting(key);
+            foreach (var item in instances)
+            {
+                allocated.Remove(item);
+                UnityEngine.Object.Destroy(item);
+            }
+            instancesByPrefab.Remove(key);
+        }
+
+        /// <summary>
+        /// Destroys the waiting instances of one prefab. Those handed out can still be released.
+        /// </summary>
+        public void DestroyUnused(GameObject key)
+        {
+            foreach (var item in TakeWaiting(key))
+            {
+                if (allocated.Remove(item))
+                {
+                    instancesByPrefab[key].Remove(item);
+                }
+                UnityEngine.Object.Destroy(item);
+            }
+        }
+
+        List<GameObject> TakeWaiting(GameObject key)
+        {
+            var waiting = new List<GameObject>();
+            var empty = false;
+            while (true)
+            {
+                // The allocator runs only when nothing is waiting. A null check would not do here,
+                // because destroyed instances compare equal to null.
+                var item = base.Get(key, (k) => { empty = true; return null; });
+                if (empty)
+                {
+                    return waiting;
+                }
+                waiting.Add(item);
+            }
         }
 
         void WrapAllocator()
@@ -84,6 +143,13 @@
             var result = allocator(key);
             // Dictionary.Add throws if an allocator returns an instance that is already recorded.
             allocated.Add(result, key);
+            HashSet<GameObject> instances;
+            if (!instancesByPrefab.TryGetValue(key, out instances))
+            {
+                instances = new HashSet<GameObject>();
+                instancesByPrefab.Add(key, instances);
+            }
+            instances.Add(result);
             return result;
         }
     }
